An asset category record holds a normal, a double and a triple depreciation rate, plus a setting that says whether shift working applies, but nothing connects them. Any code that needs the rate for an asset worked two or three shifts has to repeat the choice itself and can easily forget the setting. Let the record answer which stored rate applies for one, two or three shifts. If shift working does not apply, the answer is always the normal rate. Any other number of shifts should be rejected as an invalid argument. Existing properties must behave as they do now.

The record is a plain carrier today. Its header says that nothing here computes or checks values and that each getter returns what was last set or the type's default. The comment over the rate fields adds that DepRate, DoubleDepRate and TripleDepRate are three independent doubles, none derived from another. That is a sound way to store them, but it leaves the relationship between the three rates and ShiftApplicable unstated, even though all four sit on the same object.

The need comes from that gap. The rate for a given number of shifts is fully determined by values the record already holds: the flag decides whether shifts matter, and the count decides which of the three rates is meant. As things stand, a consumer has to write that choice by hand. The likely mistake is to branch on the count and never look at ShiftApplicable, so a category with shift working switched off still picks up a double or triple rate left over in the record.

I want one method on the record that takes the number of shifts and returns the matching stored rate. A property will not do, because the answer depends on an input the record does not hold. Making DoubleDepRate or TripleDepRate themselves respect the flag would be worse. The category details page sets DepRate, TripleDepRate and ShiftApplicable separately, and the SQL Server data class reads DoubleDepRate into its statement text, so changing what those getters return could change what gets saved. The properties therefore stay as plain storage and the selection lives beside them.

Take a record with DepRate 15, DoubleDepRate 22.5, TripleDepRate 30 and ShiftApplicable 1. Today the only way to get the two-shift figure is to know that DoubleDepRate is the one to read, and nothing prompts the reader to check the flag first. With the new method, asking for two shifts gives 22.5, three gives 30 and one gives 15. Set ShiftApplicable to 0 on the same record and DoubleDepRate still reads 22.5, as it should, while the method gives 15 for one, two or three shifts.

ShiftApplicable is an int, so I have to decide what counts as on. I treat 0 as off and everything else as on. Zero is also the default of an unset record, so a fresh object behaves as if shifts do not apply, which is the cautious reading. The page probably assigns 0 or 1 from a checkbox, and both fit. Testing for exactly 1 would silently turn any other non-zero value into off, and nothing in the record suggests such a value should mean that.

The three rates cover one, two and three shifts, so a count of 0, 4 or a negative number has no stored answer. I throw ArgumentOutOfRangeException for these instead of clamping, because quietly returning the triple rate for a count of 4 would hide a bad input inside a depreciation figure. The range test comes before the flag test, so a bad count fails the same way whether or not shifts apply. Otherwise the error would stay unnoticed until someone switched the setting on. The System namespace that holds the exception is what the class already builds on, so nothing new has to be referenced.

An unset rate needs a deliberate decision too. If shifts apply and DoubleDepRate was never filled in, the field holds 0, and a stored 0 looks exactly the same. Falling back to DepRate would mean guessing that 0 means missing, yet a zero rate may be what somebody entered. I return the stored 0 and say so in the method's documentation, which keeps it a selection among stored values and not a calculation. The same reasoning rules out deriving a double rate from the normal one by some multiplier.

For the counts themselves I prefer named integer constants to an enum. A shift count is naturally a number and will probably arrive as one from a form or a database column, so an int parameter spares callers a cast, while the names keep the range test and the switch readable. Both constants and method are additions to the class, so code that only sets and reads the properties compiles and behaves as before.

Some comments have to follow. The header's claim that nothing here computes or checks values stops being true for the class as a whole, so it should be narrowed to the properties and mention the one member that chooses. The note on the rate fields remains right about independence, but should say that the method picks among them without filling any in. ShiftApplicable deserves a short remark, since its zero or non-zero state now has a meaning inside the class.

Tests should use three distinct rates, so that a swapped branch cannot pass. They should cover counts 1, 2 and 3 with the flag at 1 and again at 0, the exception for 0 and 4 under both flag settings, and a record with an unset double rate returning 0 for two shifts when shifts apply. One more check should confirm that reading DoubleDepRate and TripleDepRate still gives the assigned values while ShiftApplicable is 0, since that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Carries one AssetCategoryDetails record as independent settable values: ids, depreciation rates,
- * write-off limits, and a second group of int and residual settings. Nothing here computes or
- * checks values; each getter returns what was last set, or the type's default (0, 0.0 or null).
+ * write-off limits, and a second group of int and residual settings. The properties compute and
+ * check nothing; each getter returns what was last set, or the type's default (0, 0.0 or null).
+ * GetDepRateForShifts is the one member that chooses between values: it returns the stored rate
+ * that applies to a number of shifts worked per day.
  * Book_Fid and DepMethod_Fid are the only strings escaped on read, with each single quote doubled,
  * while ResidualType is returned as stored.
  */
@@ -11,6 +13,15 @@
 {
    public class AssetCategoryDetails
     {
+        #region Shift Counts
+        /// <summary>
+        /// Shift counts accepted by GetDepRateForShifts, as shifts worked per day.
+        /// </summary>
+        public const int SingleShift = 1;
+        public const int DoubleShift = 2;
+        public const int TripleShift = 3;
+        #endregion
+
         #region Variable Declarations
 
         private int assetcategorydetail_pid;
@@ -23,7 +34,8 @@
         private string depmethod_fid;
         /// <summary>
         /// DepRate, DoubleDepRate and TripleDepRate are kept as three independent doubles; no
-        /// property derives one from another, so each must be set separately.
+        /// property derives one from another, so each must be set separately. GetDepRateForShifts
+        /// picks one of the three but never fills in a missing one.
         /// </summary>
         private double deprate;
         private int shiftapplicable;
@@ -129,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. GetDepRateForShifts reads 0 as "shifts do not apply" and any other
+        /// value as "shifts apply"; the rate properties themselves ignore it.
+        /// </summary>
         public int ShiftApplicable
         {
             get
@@ -162,6 +178,39 @@
             set
             {
                 tripledeprate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored depreciation rate for an asset worked the given number of shifts per
+        /// day: DepRate for one, DoubleDepRate for two and TripleDepRate for three. When
+        /// ShiftApplicable is 0 the extra shifts make no difference and DepRate is returned.
+        /// A rate that was never set comes back as 0; there is no fallback to DepRate.
+        /// </summary>
+        /// <param name="shifts">SingleShift, DoubleShift or TripleShift.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for any other count, whether or not shifts apply.
+        /// </exception>
+        public double GetDepRateForShifts(int shifts)
+        {
+            if (shifts < SingleShift || shifts > TripleShift)
+            {
+                throw new ArgumentOutOfRangeException("shifts", shifts, "Shifts must be 1, 2 or 3.");
+            }
+
+            if (shiftapplicable == 0)
+            {
+                return deprate;
+            }
+
+            switch (shifts)
+            {
+                case TripleShift:
+                    return tripledeprate;
+                case DoubleShift:
+                    return doubledeprate;
+                default:
+                    return deprate;
             }
         }
 
